In the Village scene, the buttons that get a name and a receiver show the player nothing to read. Their only text is the object name, which the code reads on a tap. The menu, the build and background panels, the building option, the construction popup and the build palette's edit and add-slot buttons are therefore hard to tell apart. Each should carry a short readable caption in the player's words, so that both panel close buttons simply say "Close". Button names, receivers and order must stay as they are, because tap handling depends on them.

The scene sets up its named buttons in two ways. Button makes a placeholder, parents it and adds a KTUIButton with a receiver. AsButton takes an object the scene already holds, renames it and adds the same component. Neither gives the button anything to read. The name argument goes only to the object, and the header comment says what it is for: Village.OnPushButton reads it. So a button has an identity for the code and none for the player.

Take the first menu entry. Today the loop calls Button with "InstitutionButton", which leaves an object of that name with a KTUIButton pointing at v.gameObject, and no text is attached at any step. The next pass does the same for "BackgroundButton". As far as these lines go, the two differ only in a string the player never sees. Whether the placeholder draws something of its own I still have to check, but it would hardly be a wording meant for players.

The simplest idea is to show the object name itself. That reads badly. "InstitutionClose" and "BackgroundClose" are distinct because one receiver has to tell them apart, while the player, who has one panel in front of them, only needs "Close". "ResourceToggle" and "AddSlot" are code words too. Name and caption serve different readers, so I want them as two separate values.

Deriving the caption by rule, say by splitting on capitals and dropping "Button", is the next temptation. It gives "Background" for "BackgroundButton", but "Institution Close" for the close button and "Institution" for the one that leads to building. I would soon need exceptions, and a rule with exceptions is harder to read than words written out.

A single dictionary from button name to caption is the other candidate. It would leave the calls alone, but it puts the wording far from the panel it belongs to, and a button added later without an entry would either fail at lookup or stay silently blank. If the caption is a required argument beside the name, the compiler asks for it. That suits a file whose whole job is to spell out scene data by hand.

So Button and AsButton each take a caption right after the name, and both pass it to one small helper, Caption, which adds a child holding a TextMeshProUGUI and sets its text. The child comes from Child, which the AddSlot line already uses to hang an object under a parent. I keep the text plain, with no font, alignment or colour, since nothing in these lines tells me what the panels should look like.

The loops over name arrays need a second value per entry. I replace them with Buttons, which takes the parent, the receiver and a list of name and caption pairs. The menu, the two option panels and the popup then each read as a small table, one button to a line. The locals menu, inst and bg served only to hand a transform to their loops, so the lookups move straight into the calls. The edit local stays, because upgradeButton is parented to it as well as Hide.

With the same input as before, the first pair is now ("InstitutionButton", "Build"). The object is still called "InstitutionButton", still has its KTUIButton and still sends to v.gameObject, and it gains one child named "Caption" whose text is "Build". For the close buttons, ("InstitutionClose", "Close") and ("BackgroundClose", "Close") give two objects with different names and the same visible word, which is exactly the split I am after.

Two buttons go through neither helper. The palette's empty slot gets its KTUIButton on an "AddSlot" child directly, with no receiver set, and the group's editButton already has its component and is only renamed to "Edit". Forcing them through AsButton would be wrong: it would assign a receiver to the first and add a second KTUIButton to the other. They call Caption directly instead, with "Add slot" and "Edit". Both belong to objects handed on as prefabs, so copies made from them should carry the caption along.

Order matters a little. Buttons walks its pairs in the order given, and I keep the order of the old arrays, so siblings under each parent come out as before. Inside Button and AsButton the caption comes last, after the name and receiver are in place, so nothing about the existing setup shifts. The option panel still goes inactive after its buttons are made, and its captions go inactive with it.

Some buttons I leave alone on purpose. Tiles and buildings are tapped too, but they stand for a thing in the village and probably show a picture or a name of their own. The fullScreenButton is not given a name and receiver in the lines I am working on, so it is outside this as well. The captions are for the controls whose meaning rests on a word.

There are a few things to check outside these lines. If KTUIButton or one of the receivers looks for a text component among a button's children, it would now find mine. BuildingOption may also want to write something onto its upgrade button. I doubt either causes trouble, but both deserve a look. I also set no positions here, so where a button sits is decided exactly as it is today, and a caption simply follows its button.

From the outside nothing changes shape. The scene loader calls VillageScene.Build with just the village, and that call stays valid because the signature is untouched. All the helpers I alter are private to this static class, so every call that has to follow the new argument order is in this file, and the compiler will point out any I miss, since the old three-argument forms no longer exist.

A test should build the scene and look at the menu: six buttons in the order Home, InstitutionButton, BackgroundButton, DisplayButton, CollectButton, Help, each with the village object as receiver and exactly one "Caption" child with non-empty text. It should then pin that InstitutionClose and BackgroundClose keep their own names while both read "Close", and that the option's buttons still send to the option and the popup's to the popup. Last, it should check that AddSlot still has no receiver and that the edit button has a single KTUIButton, as those are the two that skip the shared helpers.

@@ -1,5 +1,6 @@
 // The start program's scene data for the Village scene (loaded beside Home): the UI under its canvas, the prefabs, and
-// the buttons by the names Village.OnPushButton reads.
+// the buttons by the names Village.OnPushButton reads, each with a caption (the name is for the code, the caption for
+// the player).
 using UnityEngine;
 
 namespace Player
@@ -20,32 +21,40 @@
             left.transform.SetParent(panel.transform, false);
             Set(panel, "leftBar", left);
             HomeScene.Counters(left);
-            Button(panel.transform, "ResourceToggle", panel.gameObject);
+            Button(panel.transform, "ResourceToggle", "Resources", panel.gameObject);
             Under(Get<Object>(v, "homeButton"), Get<GameObject>(v, "menu").transform);
             var map = Get<Transform>(v, "villageParent");
             foreach (var n in new[] { "backgroundSky", "buildingParent", "grid" }) Under(Get<Object>(v, n), map);
             Under(Get<Object>(v, "backgroundContent"), Get<GameObject>(v, "backgroundOption").transform);
             Under(Get<Object>(v, "buildingOptionContent"), Get<GameObject>(v, "institutionOption").transform);
-            AsButton(Get<GameObject>(v, "homeButton"), "Home", v.gameObject);
-            AsButton(Get<GameObject>(v, "addBuilder"), "AddBuilder", v.gameObject);
-            AsButton(Get<GameObject>(v, "back"), "Back", v.gameObject);
-            var menu = Get<GameObject>(v, "menu").transform;
-            foreach (var n in new[] { "InstitutionButton", "BackgroundButton", "DisplayButton", "CollectButton", "Help" }) Button(menu, n, v.gameObject);
-            var inst = Get<GameObject>(v, "institutionOption").transform;
-            foreach (var n in new[] { "InstitutionClose", "InstitutionAvatar", "ResetButton" }) Button(inst, n, v.gameObject);
-            var bg = Get<GameObject>(v, "backgroundOption").transform;
-            foreach (var n in new[] { "BackgroundClose", "BackgroundDecide" }) Button(bg, n, v.gameObject);
+            AsButton(Get<GameObject>(v, "homeButton"), "Home", "Home", v.gameObject);
+            AsButton(Get<GameObject>(v, "addBuilder"), "AddBuilder", "Add builder", v.gameObject);
+            AsButton(Get<GameObject>(v, "back"), "Back", "Back", v.gameObject);
+            // the menu, then the two panels it opens: a button's name, its caption
+            Buttons(Get<GameObject>(v, "menu").transform, v.gameObject,
+                ("InstitutionButton", "Build"),
+                ("BackgroundButton", "Background"),
+                ("DisplayButton", "Display"),
+                ("CollectButton", "Collect"),
+                ("Help", "Help"));
+            Buttons(Get<GameObject>(v, "institutionOption").transform, v.gameObject,
+                ("InstitutionClose", "Close"),
+                ("InstitutionAvatar", "Avatars"),
+                ("ResetButton", "Reset"));
+            Buttons(Get<GameObject>(v, "backgroundOption").transform, v.gameObject,
+                ("BackgroundClose", "Close"),
+                ("BackgroundDecide", "Decide"));
             // panels the buttons open start closed
             foreach (var n in new[] { "backgroundOption", "institutionOption", "singleAvatarOption", "multiAvatarOption", "fullScreenButton", "back" })
                 Get<GameObject>(v, n).SetActive(false);
             var option = Get<BuildingOption>(v, "buildingOption");
-            AsButton(Get<GameObject>(option, "upgradeButton"), "Upgrade", option.gameObject);
-            AsButton(Get<GameObject>(option, "decideButton"), "Decide", option.gameObject);
+            AsButton(Get<GameObject>(option, "upgradeButton"), "Upgrade", "Upgrade", option.gameObject);
+            AsButton(Get<GameObject>(option, "decideButton"), "Decide", "Decide", option.gameObject);
             // Upgrade and Hide sit in the edit part, which another player's village hides
             var edit = Get<GameObject>(option, "edit").transform;
             Under(Get<Object>(option, "upgradeButton"), edit);
-            Button(edit, "Hide", option.gameObject);
-            Button(option.transform, "Close", option.gameObject);
+            Button(edit, "Hide", "Hide", option.gameObject);
+            Button(option.transform, "Close", "Close", option.gameObject);
             option.gameObject.SetActive(false);
             // the building prefabs (project assets): a building is a button by its own name, its script takes the taps
             Prefab(v, "buildingPrefab", null);
@@ -56,7 +65,9 @@
             var builder = site.AddComponent<Builder>();
             site.AddComponent<KTUIButton>().messageReciever = site;
             var popup = Get<BuilderPopup>(builder, "builderPopupPrefab");
-            foreach (var n in new[] { "Finish", "Stop" }) Button(popup.transform, n, popup.gameObject);
+            Buttons(popup.transform, popup.gameObject,
+                ("Finish", "Finish now"),
+                ("Stop", "Stop"));
             Set(v, "builderPrefab", site);
             // the build palette: a group a building type (Institution_<type>), a tile a building or a free slot
             var group = Asset<BuildingStillGroup>("Institution");
@@ -64,9 +75,14 @@
             still.gameObject.AddComponent<KTUIButton>().messageReciever = still.gameObject;
             Set(group, "buildingStillPrefab", still);
             var slot = GameObject.CreatePlaceholder("EmptyStill", true);
-            Child(slot.transform, "AddSlot").AddComponent<KTUIButton>();
+            var addSlot = Child(slot.transform, "AddSlot");
+            addSlot.AddComponent<KTUIButton>();
+            Caption(addSlot, "Add slot");
             Set(group, "emptyStillPrefab", slot);
-            Get<KTUIButton>(group, "editButton").name = "Edit";
+            // already a button: it only takes its name and caption
+            var editButton = Get<KTUIButton>(group, "editButton");
+            editButton.name = "Edit";
+            Caption(editButton.gameObject, "Edit");
             Set(v, "buildingStillGroupPrefab", group);
             // a background tile: its name, the same name on its "Selected" look, its preview
             var bs = GameObject.CreatePlaceholder("BackgroundStill", true);
@@ -135,17 +151,27 @@
             t.SetParent(parent, false);
         }
 
-        static void Button(Transform parent, string name, GameObject receiver)
+        // A panel's buttons in order: the name the receiver reads on a tap, the caption the player sees.
+        static void Buttons(Transform parent, GameObject receiver, params (string name, string caption)[] buttons)
         {
-            var go = GameObject.CreatePlaceholder(name);
-            go.transform.SetParent(parent, false);
-            go.AddComponent<KTUIButton>().messageReciever = receiver;
+            foreach (var (name, caption) in buttons) Button(parent, name, caption, receiver);
         }
 
-        static void AsButton(GameObject go, string name, GameObject receiver)
+        static void Button(Transform parent, string name, string caption, GameObject receiver)
+            => AsButton(Child(parent, name), name, caption, receiver);
+
+        static void AsButton(GameObject go, string name, string caption, GameObject receiver)
         {
             go.name = name;
             go.AddComponent<KTUIButton>().messageReciever = receiver;
+            Caption(go, caption);
+        }
+
+        // The words on a button, on a child of their own: the button's name stays what the code reads.
+        static void Caption(GameObject button, string text)
+        {
+            var label = Child(button.transform, "Caption").AddComponent<TMPro.TextMeshProUGUI>();
+            label.text = text;
         }
 
         static System.Reflection.FieldInfo Field(object o, string name)
